Loading a saved result file fails outright if it contains a single blank or whitespace-only line. That happens easily when someone edits or merges the one-object-per-line files by hand, and one stray empty line loses the whole radio, template or record list. Blank lines should simply be ignored, for all three kinds of result file alike. The three kinds also repeat the same serialize, write, read and parse steps almost line for line. They should share one implementation so that the file format and its rules stay the same for every kind.

The serializer region handles three kinds of data: RadioInfo, TemplateInfo and the concrete Record behind IRecord. Each kind has four public methods: serialize one object to a string, deserialize one string, write a list to a file, and read a list back from a file. The bodies are near copies. They differ only in which static DataContractJsonSerializer they use, the name passed to CreateJsonFile ("radio", "template", "record"), and the element type. The file format is JSON lines, one object per line, written with StringBuilder.AppendLine and File.WriteAllText and read back with File.ReadAllLines.

The read side passes every line straight to the deserializer. The comment in DeserializeRadioInfoFromFile admits the result: a blank line, for example one added by hand, fails to deserialize and throws, "so the file format cannot contain empty lines". An empty string becomes an empty MemoryStream, and ReadObject on an empty stream does not yield null. It raises an exception. That exception escapes the loop, so the caller gets no list at all, even if every other line is valid. The template and record readers have the same loop without the warning comment, so they fail the same way.

Here is a concrete case. A radio file holds a valid radio object on line one, an empty line two, and a second valid radio on line three. Today DeserializeRadioInfoFromFile reads three strings from ReadAllLines. The first deserializes, the second throws, and nothing is returned. After the change the empty line is passed over and the method returns a list of two RadioInfo objects. A line of four spaces behaves the same: today it probably throws, because the serializer sees no JSON token. After the change it is skipped, since trimming it leaves nothing.

I want the skip rule in exactly one place. If I only patch the three loops, three copies of the same check have to stay in sync forever. The obvious way, which the code itself invites, is to pull the shared steps into generic private helpers. SerializeJson<T> takes a serializer and an item and returns the UTF-8 text. DeserializeJson<T> takes a serializer and a string and returns the object cast with as. SerializeJsonToFile<T> takes the kind name, the prefix, the items and a per-item serialize delegate. DeserializeJsonFromFile<T> takes the path and a per-line deserialize delegate, and it owns the blank-line rule. The twelve public methods keep their names, signatures and return types and become one-line calls into these helpers. The tests call them exactly as before.

I considered one generic helper per level keyed only on the serializer instance, without the delegates. The public single-object methods would then be bypassed by the file methods. Passing the public methods as delegates keeps a single path: the file writer calls SerializeRadioInfo and the file reader calls DeserializeRadioInfo. Any later change to a single-object method then also covers the file format.

I also considered a more forgiving reader that reports a malformed line and goes on with the next one. I am not doing that. A line that holds text but is not valid JSON still means the file is damaged, and silently dropping a radio from a readiness analysis would be worse than failing. Only lines that hold nothing, or only whitespace, are skipped. Non-blank lines go to the deserializer untouched and untrimmed, so its behaviour on real content, including the exception it throws for bad JSON, is exactly what it is today.

For the blank test I use Trim().Length == 0 instead of string.IsNullOrWhiteSpace. It says the same thing here, because ReadAllLines never returns a null element, and it does not depend on which framework version the project targets. ReadAllLines already removes line terminators, including a carriage return before a line feed, so a Windows-edited file with an empty line produces an empty string that the check catches.

The record case needs care with types. DeserializeRecord today returns ReadObject(ms) as Record and relies on the implicit conversion to IRecord. I keep that by calling DeserializeJson<Record> and letting the Record result convert to the IRecord return type. The comment that only Record instances round-trip through IRecord stays, moved to the new call. SerializeRecord passes its IRecord into the Record serializer's WriteObject, which takes object, so SerializeJson with T inferred as IRecord behaves identically.

SerializeRecordToFile iterates records.Items, and I do not rely on the exact declared type of that property. The current foreach passes each element to SerializeRecord(IRecord), so the elements are IRecord or something derived from it. I therefore let the compiler infer T from records.Items itself and pass SerializeRecord as a method group. If Items is IRecord-typed, T is IRecord. If it is probably typed as Record, T becomes Record, and the method group still converts to Func<Record, string> through parameter variance. For the three readers T cannot be inferred from the arguments alone, so I write the type arguments explicitly: DeserializeJsonFromFile<RadioInfo>, DeserializeJsonFromFile<TemplateInfo> and DeserializeJsonFromFile<IRecord>. The last one returns List<IRecord>, which is what DeserializeRecordFromFile already returns.

Everything the writers do stays as it was. SerializeJsonToFile still calls CreateJsonFile with the kind and prefix, so names such as the "test" and "twice" prefixed files come out the same, including the extra underscore for a null prefix and the _1 suffix for a second save in the same minute. It still appends one line per item with AppendLine and writes with File.WriteAllText, so files on disk are byte for byte what they are today. No new writer output contains blank lines, so old readers of new files are unaffected. The comment about one JSON object per line moves into the shared writer, reworded so it no longer names a single reader. The comment in DeserializeRadioInfoFromFile that claims blank lines throw becomes false, so it goes away, and the shared reader carries a comment stating the new rule instead.

The edge cases come out unchanged. An empty list still produces an empty file, ReadAllLines still gives an empty array, and the reader returns an empty list. A file made up only of blank lines now also reads as an empty list instead of throwing. A missing path still throws from ReadAllLines as before. A null string passed to one of the single-object deserializers still fails in Encoding.UTF8.GetBytes, because the helper does the same thing.

Only System and System.Collections.Generic types are new to the code: Func and IEnumerable. Both namespaces are already imported, so no using directive changes. Regions and member order stay as they are. The helpers sit in the Serializer region just before CreateJsonFile, so everything about the file format is in one place.

Tests should pin down the new guarantee for each kind. They should write a radio file, a template file and a record file, insert an empty line and a whitespace-only line between the objects and after the last one, and check that the reader returns exactly the objects that were written, in order. Another case should check that a file holding only blank lines yields an empty list. A line of text that is not JSON should still make the read throw, so the stricter behaviour for real corruption is fixed. The existing round-trip tests, including the one that saves the same list twice and expects two distinct paths, should pass unchanged, since the writing side is identical.

@@ -80,10 +80,131 @@
         /// <returns></returns>
         public static string SerializeRadioInfo(RadioInfo radio)
         {
+            return SerializeJson(_jsonSerializerRadioInfo, radio);
+        }
+
+        /// <summary>
+        /// Deserialize a radio.
+        /// </summary>
+        /// <param name="jsonString">Json string to be deserialized.</param>
+        /// <returns></returns>
+        public static RadioInfo DeserializeRadioInfo(string jsonString)
+        {
+            return DeserializeJson<RadioInfo>(_jsonSerializerRadioInfo, jsonString);
+        }
+
+        /// <summary>
+        /// Serialize radio info to a file.
+        /// </summary>
+        public static string SerializeRadioInfoToFile(List<RadioInfo> radios, string prefix = null)
+        {
+            return SerializeJsonToFile("radio", prefix, radios, SerializeRadioInfo);
+        }
+
+        /// <summary>
+        /// Deserialize radio info from a file.
+        /// </summary>
+        public static List<RadioInfo> DeserializeRadioInfoFromFile(string jsonFilePath)
+        {
+            return DeserializeJsonFromFile<RadioInfo>(jsonFilePath, DeserializeRadioInfo);
+        }
+
+        /// <summary>
+        /// Json serializer for TemplateInfo.
+        /// </summary>
+        private static readonly DataContractJsonSerializer _jsonSerializerTemplateInfo = new DataContractJsonSerializer(typeof(TemplateInfo));
+
+        /// <summary>
+        /// Serialize a template.
+        /// </summary>
+        /// <param name="template">Template to be serialized.</param>
+        /// <returns></returns>
+        public static string SerializeTemplateInfo(TemplateInfo template)
+        {
+            return SerializeJson(_jsonSerializerTemplateInfo, template);
+        }
+
+        /// <summary>
+        /// Deserialize a template.
+        /// </summary>
+        /// <param name="jsonString">Json string to be deserialized.</param>
+        /// <returns></returns>
+        public static TemplateInfo DeserializeTemplateInfo(string jsonString)
+        {
+            return DeserializeJson<TemplateInfo>(_jsonSerializerTemplateInfo, jsonString);
+        }
+
+        /// <summary>
+        /// Serialize template info to a file.
+        /// </summary>
+        public static string SerializeTemplateInfoToFile(List<TemplateInfo> templates, string prefix = null)
+        {
+            return SerializeJsonToFile("template", prefix, templates, SerializeTemplateInfo);
+        }
+
+        /// <summary>
+        /// Deserialize template info from a file.
+        /// </summary>
+        public static List<TemplateInfo> DeserializeTemplateInfoFromFile(string jsonFilePath)
+        {
+            return DeserializeJsonFromFile<TemplateInfo>(jsonFilePath, DeserializeTemplateInfo);
+        }
+
+        /// <summary>
+        /// Json serializer for Record.
+        /// </summary>
+        private static readonly DataContractJsonSerializer _jsonSerializerRecord = new DataContractJsonSerializer(typeof(Record));
+
+        /// <summary>
+        /// Serialize a record.
+        /// </summary>
+        /// <param name="record">Record to be serialized.</param>
+        /// <returns></returns>
+        public static string SerializeRecord(IRecord record)
+        {
+            return SerializeJson(_jsonSerializerRecord, record);
+        }
+
+        /// <summary>
+        /// Deserialize a record.
+        /// </summary>
+        /// <param name="jsonString">Json string to be deserialized.</param>
+        /// <returns></returns>
+        public static IRecord DeserializeRecord(string jsonString)
+        {
+            // The serializer is built for the concrete Record type, so only Record instances
+            // round-trip through IRecord.
+            return DeserializeJson<Record>(_jsonSerializerRecord, jsonString);
+        }
+
+        /// <summary>
+        /// Serialize record to a file.
+        /// </summary>
+        public static string SerializeRecordToFile(IRecordList records, string prefix = null)
+        {
+            return SerializeJsonToFile("record", prefix, records.Items, SerializeRecord);
+        }
+
+        /// <summary>
+        /// Deserialize records from a file.
+        /// </summary>
+        public static List<IRecord> DeserializeRecordFromFile(string jsonFilePath)
+        {
+            return DeserializeJsonFromFile<IRecord>(jsonFilePath, DeserializeRecord);
+        }
+
+        /// <summary>
+        /// Serialize an object to json text.
+        /// </summary>
+        /// <param name="serializer">Serializer for the object's type.</param>
+        /// <param name="item">Object to be serialized.</param>
+        /// <returns></returns>
+        private static string SerializeJson<T>(DataContractJsonSerializer serializer, T item)
+        {
             using (var ms = new MemoryStream())
             {
-                _jsonSerializerRadioInfo.WriteObject(ms, radio);
-                
+                serializer.WriteObject(ms, item);
+
                 byte[] bytes = ms.ToArray();
                 // The UTF-8 text is taken from the stream's bytes because the serializer writes
                 // UTF-8 by default.
@@ -92,31 +213,37 @@
         }
 
         /// <summary>
-        /// Deserialize a radio.
-        /// </summary>
+        /// Deserialize an object from json text.
+        /// </summary>
+        /// <param name="serializer">Serializer for the object's type.</param>
         /// <param name="jsonString">Json string to be deserialized.</param>
         /// <returns></returns>
-        public static RadioInfo DeserializeRadioInfo(string jsonString)
+        private static T DeserializeJson<T>(DataContractJsonSerializer serializer, string jsonString) where T : class
         {
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
             {
-                return _jsonSerializerRadioInfo.ReadObject(ms) as RadioInfo;
-            }
-        }
-
-        /// <summary>
-        /// Serialize radio info to a file.
-        /// </summary>
-        public static string SerializeRadioInfoToFile(List<RadioInfo> radios, string prefix = null)
-        {
-            string jsonFilePath = CreateJsonFile("radio", prefix);
+                return serializer.ReadObject(ms) as T;
+            }
+        }
+
+        /// <summary>
+        /// Serialize items to a new json file, one object per line.
+        /// </summary>
+        /// <param name="kind">Kind of data, used as the first part of the file name.</param>
+        /// <param name="prefix">File prefix.</param>
+        /// <param name="items">Items to be serialized.</param>
+        /// <param name="serialize">Serializes a single item.</param>
+        /// <returns>Path of the written file.</returns>
+        private static string SerializeJsonToFile<T>(string kind, string prefix, IEnumerable<T> items, Func<T, string> serialize)
+        {
+            string jsonFilePath = CreateJsonFile(kind, prefix);
             var sbdr = new StringBuilder();
-            
-            foreach (var radio in radios)
-            {
-                // One JSON object per line; the reader splits the file with ReadAllLines, so each
+
+            foreach (var item in items)
+            {
+                // One JSON object per line; the reader splits the file into lines, so each
                 // object has to fit on a single line.
-                sbdr.AppendLine(SerializeRadioInfo(radio));
+                sbdr.AppendLine(serialize(item));
             }
 
             File.WriteAllText(jsonFilePath, sbdr.ToString());
@@ -124,157 +251,29 @@
         }
 
         /// <summary>
-        /// Deserialize radio info from a file.
-        /// </summary>
-        public static List<RadioInfo> DeserializeRadioInfoFromFile(string jsonFilePath)
-        {
-            var radios = new List<RadioInfo>();
-
-            // A blank line, such as one added by hand, fails to deserialize and throws, so the
-            // file format cannot contain empty lines.
+        /// Deserialize items from a json file with one object per line.
+        /// </summary>
+        /// <param name="jsonFilePath">Json file path.</param>
+        /// <param name="deserialize">Deserializes a single line.</param>
+        /// <returns></returns>
+        private static List<T> DeserializeJsonFromFile<T>(string jsonFilePath, Func<string, T> deserialize)
+        {
+            var items = new List<T>();
+
             string[] jsonStrings = File.ReadAllLines(jsonFilePath);
             foreach (var jsonString in jsonStrings)
             {
-                radios.Add(Utility.DeserializeRadioInfo(jsonString));
-            }
-
-            return radios;
-        }
-
-        /// <summary>
-        /// Json serializer for TemplateInfo.
-        /// </summary>
-        private static readonly DataContractJsonSerializer _jsonSerializerTemplateInfo = new DataContractJsonSerializer(typeof(TemplateInfo));
-
-        /// <summary>
-        /// Serialize a template.
-        /// </summary>
-        /// <param name="template">Template to be serialized.</param>
-        /// <returns></returns>
-        public static string SerializeTemplateInfo(TemplateInfo template)
-        {
-            using (var ms = new MemoryStream())
-            {
-                _jsonSerializerTemplateInfo.WriteObject(ms, template);
-
-                byte[] bytes = ms.ToArray();
-                return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-            }
-        }
-
-        /// <summary>
-        /// Deserialize a template.
-        /// </summary>
-        /// <param name="jsonString">Json string to be deserialized.</param>
-        /// <returns></returns>
-        public static TemplateInfo DeserializeTemplateInfo(string jsonString)
-        {
-            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
-            {
-                return _jsonSerializerTemplateInfo.ReadObject(ms) as TemplateInfo;
-            }
-        }
-
-        /// <summary>
-        /// Serialize template info to a file.
-        /// </summary>
-        public static string SerializeTemplateInfoToFile(List<TemplateInfo> templates, string prefix = null)
-        {
-            string jsonFilePath = CreateJsonFile("template", prefix);
-            var sbdr = new StringBuilder();
-
-            foreach (var template in templates)
-            {
-                sbdr.AppendLine(SerializeTemplateInfo(template));
-            }
-
-            File.WriteAllText(jsonFilePath, sbdr.ToString());
-            return jsonFilePath;
-        }
-
-        /// <summary>
-        /// Deserialize template info from a file.
-        /// </summary>
-        public static List<TemplateInfo> DeserializeTemplateInfoFromFile(string jsonFilePath)
-        {
-            var templates = new List<TemplateInfo>();
-            
-            string[] jsonStrings = File.ReadAllLines(jsonFilePath);
-            foreach (var jsonString in jsonStrings)
-            {
-                templates.Add(Utility.DeserializeTemplateInfo(jsonString));
-            }
-
-            return templates;
-        }
-
-        /// <summary>
-        /// Json serializer for Record.
-        /// </summary>
-        private static readonly DataContractJsonSerializer _jsonSerializerRecord = new DataContractJsonSerializer(typeof(Record));
-
-        /// <summary>
-        /// Serialize a record.
-        /// </summary>
-        /// <param name="record">Record to be serialized.</param>
-        /// <returns></returns>
-        public static string SerializeRecord(IRecord record)
-        {
-            using (var ms = new MemoryStream())
-            {
-                _jsonSerializerRecord.WriteObject(ms, record);
-
-                byte[] bytes = ms.ToArray();
-                return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-            }
-        }
-
-        /// <summary>
-        /// Deserialize a record.
-        /// </summary>
-        /// <param name="jsonString">Json string to be deserialized.</param>
-        /// <returns></returns>
-        public static IRecord DeserializeRecord(string jsonString)
-        {
-            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
-            {
-                // The serializer is built for the concrete Record type, so only Record instances
-                // round-trip through IRecord.
-                return _jsonSerializerRecord.ReadObject(ms) as Record;
-            }
-        }
-
-        /// <summary>
-        /// Serialize record to a file.
-        /// </summary>
-        public static string SerializeRecordToFile(IRecordList records, string prefix = null)
-        {
-            string jsonFilePath = CreateJsonFile("record", prefix);
-            var sbdr = new StringBuilder();
-
-            foreach (var record in records.Items)
-            {
-                sbdr.AppendLine(SerializeRecord(record));
-            }
-
-            File.WriteAllText(jsonFilePath, sbdr.ToString());
-            return jsonFilePath;
-        }
-
-        /// <summary>
-        /// Deserialize records from a file.
-        /// </summary>
-        public static List<IRecord> DeserializeRecordFromFile(string jsonFilePath)
-        {
-            var records = new List<IRecord>();
-
-            string[] jsonStrings = File.ReadAllLines(jsonFilePath);
-            foreach (var jsonString in jsonStrings)
-            {
-                records.Add(Utility.DeserializeRecord(jsonString));
-            }
-
-            return records;
+                // Blank or whitespace-only lines, such as ones added by hand, carry no object and
+                // are skipped; any other line must hold a complete json object or the read throws.
+                if (jsonString.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                items.Add(deserialize(jsonString));
+            }
+
+            return items;
         }
 
         /// <summary>
